Once a delete through a cutoff date returns, the calling code cannot tell how it ended. A run that stops at its time limit or because the user cancels looks the same as one that removed everything, and the number of records removed is never exposed. An unattended run with a timeout can therefore leave old statistics behind unnoticed. Callers should be able to ask, after the call, whether the delete completed, was cancelled or ran out of time, and how many records were actually committed, including after an error. Existing callers must keep working unchanged.

The delete loop has four ways to stop: `m_bCancel` is set, `nRecordsLeft` reaches zero, `dtmEnd` has passed, or the last batch deleted nothing. Whichever test fails, control falls out of the loop in the same way and nothing keeps the reason. The running total `nTotalDeleted` goes to `UpdateProgressEvent` and the remaining count goes to the log file, but neither is held anywhere the owner of the object can read. The command-line caller passes a real timeout with a null owner, so it has no window to watch either, and it is the one that most needs to know.

I want two read-only properties beside `ElapsedTime`: one for how the call ended, one for the number of records removed. The form already reads `ElapsedTime` after a delete, so asking the object afterwards is an established habit here. Making `DeleteThrough` return the result is the obvious alternative, but a return value is lost when the call throws, and that is exactly when the count of committed records is useful. With properties, both existing callers compile and behave as they do today, because they simply do not look.

The outcome is best worked out once, after the last procedure, from the values the loop itself tests. Reading the clock again there would be wrong in a small window: the last procedure could run dry just before the deadline and then be labelled as timed out. `nDeletedRecords` avoids that. It is primed to `m_nRecordsPerCall` for every procedure, and the clamp in `DeleteThrough` starts that at 1 or more. If a cancel or the deadline stops the work, the procedures after it never enter the loop, so the value is still above zero at the end. It is zero only when the final procedure ran and found nothing.

So the rule is short. If `nRecordsLeft` is zero or below, or `nDeletedRecords` is zero, the delete completed. Otherwise the loop was stopped from outside, and it is a cancel if `m_bCancel` is set and a timeout if not. Because this leans on the priming and on the loop condition, I want a comment at the loop saying so. If a cancel lands just after the deadline has already stopped the loop, the answer is cancelled; both are true then, and the user's action is the more useful one to report.

The count needs care with transactions. The progress event fires before `CommitTransaction`, so a total taken at that point could include a batch whose commit then fails. I assign the public count only after the commit returns. If a later batch throws a `COMException`, the count covers the committed batches only and the outcome stays at its unfinished value, which is honest. Both values are reset at the start of `DeleteThrough`, before the branch on `frmOwner`, so a second call on the same object cannot show the previous result even if it fails early.

Take a count of 12000, a timeout of 300 and batches that remove 1000 each, with the deadline passing during the second batch. Today the loop ends with 10000 left and the caller gets nothing to distinguish that from success. With the change, the outcome is timed out and the deleted count is 2000. Take a count of 0 instead: the loop is never entered, and the result is completed with 0 deleted, which is right because there was nothing to do.

A cancel made while counting takes the early return at the top of the delete step. That path has to record the cancel itself, since it never reaches the check after the loop; the count stays at 0 from the reset. The values are written on the worker when a wait form is used and read after the call, which is probably safe because the dialog should not close before its worker ends, but that is worth checking in the wait form.

Tests should pin a full run, a cancel before and during deletion, a deadline that passes with records left, a zero count, and a commit that fails on the second batch, where only the first batch may be counted. One more case matters: the last procedure returns zero while the counted total is not used up. That should read as completed, since the procedures have nothing more to remove.

@@ -49,6 +49,20 @@
 
     private Exception m_oBackgroundException;
 
+    /// <summary>
+    /// How a DeleteThrough call ended. NotFinished stands until then, and after a call that threw.
+    /// </summary>
+    public enum DeleteOutcome
+    {
+      NotFinished,
+      Completed,
+      Canceled,
+      TimedOut
+    }
+
+    private DeleteOutcome m_eOutcome = DeleteOutcome.NotFinished;
+    private int m_nRecordsDeleted = 0;
+
     public event WaitForm.UpdateProgressEventHandler UpdateProgressEvent;
 
     #region Public Functions
@@ -80,6 +94,8 @@
       m_nDeleteTimeout = Math.Max(0, nDeleteTimeout);
       m_nRecordsPerCall = Math.Max(1, Math.Min(1000, nRecordsPerCall));
       m_nRecordsPerStep = Math.Max(1, Math.Min(500, nRecordsPerStep));
+      m_eOutcome = DeleteOutcome.NotFinished;
+      m_nRecordsDeleted = 0;
 
       if (frmOwner != null)
       {
@@ -119,6 +135,28 @@
 
         DeleteRecordsThrough();
         ThrowBackgroundException();
+      }
+    }
+
+    /// <summary>
+    /// How the last DeleteThrough call ended.
+    /// </summary>
+    public DeleteOutcome Outcome
+    {
+      get
+      {
+        return m_eOutcome;
+      }
+    }
+
+    /// <summary>
+    /// Records removed by the last DeleteThrough call, counting committed batches only.
+    /// </summary>
+    public int RecordsDeleted
+    {
+      get
+      {
+        return m_nRecordsDeleted;
       }
     }
 
@@ -202,6 +240,7 @@
       // A cancel during counting skips deletion entirely.
       if (m_bCancel == true)
       {
+        m_eOutcome = DeleteOutcome.Canceled;
         return;
       }
 
@@ -243,6 +282,8 @@
             // the loop below may have changed it.
             nDeletedRecords = m_nRecordsPerCall;
 
+            // The outcome set after the last procedure is worked out from the values tested here
+            // and relies on the priming above.
             while (m_bCancel == false
                 && nRecordsLeft > 0 
                 && dtmEnd.CompareTo(DateTime.Now) >= 0
@@ -288,10 +329,22 @@
 
               // Commit the transaction
               oDb.CommitTransaction();
+              m_nRecordsDeleted = nTotalDeleted;
 
               // log the progress.
               ReportViewerRes.LogDeleteStats(strLogFile, String.Format(ReportViewerRes.LoadString("DeleteStatsLog"), nRecordsLeft.ToString("N0")));
             }
+          }
+
+          // Zero here means the final procedure ran dry; after a cancel or the deadline the value
+          // is still above zero.
+          if (nRecordsLeft <= 0 || nDeletedRecords == 0)
+          {
+            m_eOutcome = DeleteOutcome.Completed;
+          }
+          else
+          {
+            m_eOutcome = m_bCancel ? DeleteOutcome.Canceled : DeleteOutcome.TimedOut;
           }
         }
       }
